The search helpers that ignore case and diacritics, and the case-insensitive multi-replace, only work on bare character sequences. Looking for "art" also hits "start" and "artikel", and replacing "art" damages every longer word that contains it. Callers need to be able to ask that a sought text only counts at the beginning of a word, or only as a complete word. This should be available for finding the position, contains, starts with, all of, one of, and the replacing. Calls that do not ask for it must keep today's results.

The searching side rests on IndexOfIgnoreCaseAndDiacritics. It strips the diacritics from both texts and returns the plain ordinal, case-insensitive IndexOf. ContainsIgnoreCaseAndDiacritics only checks whether that position is zero or more, and ContainsAllOf and ContainsOneOf ask the contains method once per word. Nothing along this chain looks at the characters next to a hit, so a short word is found inside any longer one.

Replacing has the same gap with worse consequences. MultiReplaceCaseInsensitive runs Regex.Replace with the escaped text and nothing around it. With the pair "art" to "artikel", the text "Starten volgens art. 6" becomes "Startikelen volgens artikel. 6" today. A false hit in a search is only a nuisance, but here the output text is actually damaged.

A notion of a whole word already exists close by. IndexOfWordIgnoreParentheses accepts a hit only when the character before it and the character after it are not word characters, and IsWordChar defines those as letters, digits and the underscore. I want the free-text search to use that same definition, because two slightly different ideas of a word in one class would be hard to explain.

A yes-or-no flag is the smallest option, but I prefer three possibilities: anywhere, at the start of a word, and as a whole word. The middle one matters for search boxes, where someone is still typing: "art" should already find "artikel" but not "start". With a flag, that wish would need a second flag later, and a call with two booleans reads badly. So I add a small public enum, WordMatch, next to the delegates that already sit outside the class.

For the signatures I choose overloads over optional parameters. An optional parameter changes the compiled signature, so assemblies built against this library would need rebuilding. With overloads each existing method stays as it is and passes WordMatch.Anywhere. The grid searches cells through ContainsOneOf and ContainsAllOf, and an invoice export uses the multi-replace with two arguments; those calls keep binding to the same signatures.

ContainsOneOf deserves a second look because it also has a variant with a params array of strings. A call with a collection and a WordMatch cannot bind to that one, since an enum value is not a string, so the new overload is unambiguous. The params variant gets no counterpart: the option would have to stand before the words, and a caller who wants it can pass an array just as easily.

Finding a position takes more than checking the first hit. In "Start art. 6" the present code returns 2 for "art", the hit inside "Start". If I only tested that hit and gave up, the whole-word search would wrongly report nothing. The new method therefore keeps searching from one position further until a hit qualifies or IndexOf returns -1. For a whole word it rejects 2, because the character before it is a "t", and returns 6, where a space precedes and a dot follows.

The neighbour test has to run on the stripped text, not on the value as it was passed in. The position comes from the stripped text, so reading neighbours from the other string could look at the wrong character when a letter and its accent are stored separately. This also means the returned position keeps the meaning it has today, including that limitation. I leave that alone, since it is a separate matter from word boundaries.

An empty sought word needs care in that loop. Today IndexOf finds an empty text at startIndex, so ContainsAllOf treats an empty word as present. I keep that for every WordMatch value by running the loop only when the stripped word has characters. Otherwise an empty search term could hide everything, and moving one position further past the end of the text would throw. With a non-empty word a hit always lies before the end, so index + 1 stays a valid start.

StartsWithIgnoreCaseAndDiacritics joins in for completeness, although only the whole-word choice makes a difference there. The start of the value is always the start of a word, so WordStart gives the same answer as Anywhere, and I say so in its comment. With WholeWord, "Art. 6" starts with "art" and "Artikel 6" does not. A null value or start still gives false, and an empty start still gives true for any non-null value.

For the replacing I stay with the regular expression and put conditions around the escaped text: a lookbehind and a lookahead that refuse a letter, a decimal digit or an underscore. The shorter \b is tempting, but it asks for a change between word and non-word characters, so it behaves oddly when the sought text itself ends in a dot, as abbreviations do. The character class is spelled out to agree with IsWordChar. With WholeWord the earlier example gives "Starten volgens artikel. 6".

The strict neighbour rule has one consequence that I accept. A sought text that begins with punctuation, such as "-6" in "art-6", does not qualify as a word start, because a letter stands directly before it. That is how IndexOfWordIgnoreParentheses judges its hits already, and Anywhere remains the right choice for fragments like these. The comment on the enum states what a word consists of, so this can be looked up.

With the test in a private helper, IsWordMatchAt, IndexOfWordIgnoreParentheses can call it with WordMatch.WholeWord and drop its two own conditions. The helper evaluates exactly those conditions: at index 0 or after a non-word character, and at the end of the text or before a non-word character. Its results therefore do not change, and the definition of a whole word in the searching code lives in one place.

Tests should pin down the three choices for "art" against "start", "artikel" and "art. 6", and the position 2 against 6 in "Start art. 6". Next to that I want cases for a hit at the very beginning and at the very end, for an accented neighbour such as "café" when "caf" is sought as a whole word, for an empty word, and for both outcomes of the replacement. One set should compare the old signatures with the Anywhere choice, so that existing callers stay covered.

@@ -270,9 +270,22 @@
 
         public static string MultiReplaceCaseInsensitive(string str, IEnumerable<Tuple<string, string>> replacements)
         {
+            return MultiReplaceCaseInsensitive(str, replacements, WordMatch.Anywhere);
+        }
+
+        /// <summary>
+        /// Replaces each Item1 by its Item2, ignoring case, but only where Item1 is placed in the
+        /// text as match asks for.
+        /// </summary>
+        public static string MultiReplaceCaseInsensitive(string str, IEnumerable<Tuple<string, string>> replacements, WordMatch match)
+        {
+            // The same characters as in IsWordChar
+            string before = match == WordMatch.Anywhere ? string.Empty : @"(?<![\p{L}\p{Nd}_])";
+            string after = match == WordMatch.WholeWord ? @"(?![\p{L}\p{Nd}_])" : string.Empty;
             foreach (Tuple<string, string> replacement in replacements)
             {
-                str = Regex.Replace(str, Regex.Escape(replacement.Item1), replacement.Item2.Replace("$", "$$"), RegexOptions.IgnoreCase);
+                string pattern = before + Regex.Escape(replacement.Item1) + after;
+                str = Regex.Replace(str, pattern, replacement.Item2.Replace("$", "$$"), RegexOptions.IgnoreCase);
             }
             return str;
         }
@@ -348,18 +361,55 @@
 
         public static int IndexOfIgnoreCaseAndDiacritics(string value, string word, int startIndex)
         {
+            return IndexOfIgnoreCaseAndDiacritics(value, word, startIndex, WordMatch.Anywhere);
+        }
+
+        /// <summary>
+        /// The index of the first occurrence of word, from startIndex on, that is placed as match
+        /// asks for, or -1. An empty word is found at startIndex, whatever match is.
+        /// </summary>
+        public static int IndexOfIgnoreCaseAndDiacritics(string value, string word, int startIndex, WordMatch match)
+        {
             if (value == null || word == null) { return -1; }
-            return value.RemoveDiacritics().IndexOf(word.RemoveDiacritics(), startIndex, StringComparison.OrdinalIgnoreCase);
+            string text = value.RemoveDiacritics();
+            string soughtWord = word.RemoveDiacritics();
+            int index = text.IndexOf(soughtWord, startIndex, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0 && soughtWord.Length > 0 && !IsWordMatchAt(text, index, soughtWord.Length, match))
+            {
+                index = text.IndexOf(soughtWord, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return index;
         }
 
         public static bool ContainsIgnoreCaseAndDiacritics(this string value, string word)
         {
-            return IndexOfIgnoreCaseAndDiacritics(value, word, 0) >= 0;
+            return value.ContainsIgnoreCaseAndDiacritics(word, WordMatch.Anywhere);
+        }
+
+        /// <summary>
+        /// True when word occurs in value at least once in a place that match asks for.
+        /// </summary>
+        public static bool ContainsIgnoreCaseAndDiacritics(this string value, string word, WordMatch match)
+        {
+            return IndexOfIgnoreCaseAndDiacritics(value, word, 0, match) >= 0;
         }
 
         public static bool StartsWithIgnoreCaseAndDiacritics(this string value, string start)
         {
-            return value != null && start != null && value.RemoveDiacritics().StartsWith(start.RemoveDiacritics(), StringComparison.OrdinalIgnoreCase);
+            return value.StartsWithIgnoreCaseAndDiacritics(start, WordMatch.Anywhere);
+        }
+
+        /// <summary>
+        /// With WordMatch.WholeWord "Art. 6" starts with "art" and "Artikel 6" does not. The start
+        /// of value is always the start of a word, so WordStart gives the same as Anywhere.
+        /// </summary>
+        public static bool StartsWithIgnoreCaseAndDiacritics(this string value, string start, WordMatch match)
+        {
+            if (value == null || start == null) { return false; }
+            string text = value.RemoveDiacritics();
+            string soughtStart = start.RemoveDiacritics();
+            return text.StartsWith(soughtStart, StringComparison.OrdinalIgnoreCase) &&
+                (soughtStart.Length == 0 || IsWordMatchAt(text, 0, soughtStart.Length, match));
         }
 
         /// <summary>
@@ -367,7 +417,16 @@
         /// </summary>
         public static bool ContainsAllOf(string value, IEnumerable<string> words)
         {
-            return value != null && words.All(word => value.ContainsIgnoreCaseAndDiacritics(word));
+            return ContainsAllOf(value, words, WordMatch.Anywhere);
+        }
+
+        /// <summary>
+        /// True when every word occurs in value in a place that match asks for, ignoring case and
+        /// diacritics.
+        /// </summary>
+        public static bool ContainsAllOf(string value, IEnumerable<string> words, WordMatch match)
+        {
+            return value != null && words.All(word => value.ContainsIgnoreCaseAndDiacritics(word, match));
         }
 
         /// <summary>
@@ -380,7 +439,16 @@
 
         public static bool ContainsOneOf(this string value, IEnumerable<string> words)
         {
-            return value != null && words.Any(word => !string.IsNullOrEmpty(word) && value.ContainsIgnoreCaseAndDiacritics(word));
+            return ContainsOneOf(value, words, WordMatch.Anywhere);
+        }
+
+        /// <summary>
+        /// True when at least one word occurs in value in a place that match asks for, ignoring
+        /// case and diacritics. Empty words are skipped.
+        /// </summary>
+        public static bool ContainsOneOf(this string value, IEnumerable<string> words, WordMatch match)
+        {
+            return value != null && words.Any(word => !string.IsNullOrEmpty(word) && value.ContainsIgnoreCaseAndDiacritics(word, match));
         }
 
         /// <summary>
@@ -426,13 +494,24 @@
                 if (c == ')') { depth--; continue; }
                 if (depth == 0 &&
                     string.Compare(str, i, word, 0, word.Length, comparison) == 0 &&
-                    (i == 0 || !IsWordChar(str[i - 1])) &&
-                    (i + word.Length == str.Length || !IsWordChar(str[i + word.Length])))
+                    IsWordMatchAt(str, i, word.Length, WordMatch.WholeWord))
                 {
                     return i;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when the part of text at index, length characters long, is placed as match asks for.
+        /// </summary>
+        private static bool IsWordMatchAt(string text, int index, int length, WordMatch match)
+        {
+            if (match == WordMatch.Anywhere) { return true; }
+            bool startsWord = index == 0 || !IsWordChar(text[index - 1]);
+            if (match == WordMatch.WordStart) { return startsWord; }
+            int end = index + length;
+            return startsWord && (end == text.Length || !IsWordChar(text[end]));
         }
 
         private static bool IsWordChar(char c)
@@ -539,6 +618,28 @@
         }
     }
 
+    /// <summary>
+    /// Where a sought text may be placed, for the searching and replacing methods of StringTools.
+    /// A word consists of letters, digits and underscores.
+    /// </summary>
+    public enum WordMatch
+    {
+        /// <summary>
+        /// Also inside a word: "art" is found in "start", "artikel" and "art. 6".
+        /// </summary>
+        Anywhere,
+
+        /// <summary>
+        /// Not directly after a word character: "art" is found in "artikel" and "art. 6".
+        /// </summary>
+        WordStart,
+
+        /// <summary>
+        /// Not directly after or before a word character: "art" is found in "art. 6" only.
+        /// </summary>
+        WholeWord
+    }
+
     public delegate void MethodOneArgument<T>(T arg);
 
     public delegate void MethodOneByRefArgument<T>(ref T arg);
